On the normal item inventory screen, the use button and the confirm button both act on whichever thumbnail was clicked last, not on the item their popup was opened for. If a second thumbnail is clicked while an earlier popup is still queued or open, the player can consume an item the popup never showed. If the screen is reset in the meantime, the button fails outright. Each popup must keep acting on its own item from opening through confirmation. Warning texts, button sets, the conditions for asking and the screens items lead to must stay as they are.

The root of this is one field, _clickedNormalItemDataCv. HandleClickNormalItemThumbUiEvent overwrites it on every thumbnail click, then builds a NormalItemSimpleInfoUiData from it and queues the popup. The popup data receives the item object itself, so what is displayed belongs to that click. The use button, however, receives ClickUseBtCb with no argument, and that method goes back to the field when it runs. What the player sees and what the button acts on are therefore two separate lookups made at two different times.

The popups go through SendActivateQueuedPopUpUiEvent, and the handler does not check whether an earlier popup is still waiting. Two clicks that both reach it queue two popups and leave the field at the second item. Whether an open popup blocks further touches on the grid is decided elsewhere and still has to be checked. Even if it does, there may be a short gap between the click and the popup appearing, and I don't want the choice of consumed item to depend on that.

Take an item with id 4 clicked first and one with id 6 right after. Under the present code the first popup is built with item 4, but when its use button runs, normalItemId is read from the field and comes out as 6. The use type is looked up for 6 and, if it is a Potion, the request goes out for 6. With the id bound at click time, the first popup looks up and sends 4, and the second one looks up and sends 6.

A sharper case involves id 2, which deliberately gets only a close button. Click item 4 and then item 2: the popup for 4 still has its use button, but the field now holds item 2. Pressing use dispatches on id 2, the one item this screen refuses to offer for use. After the change that button can only ever act on 4, so the restriction on id 2 holds in every order of clicks.

The confirmation step repeats the problem one level deeper. For a BattlePotion with energy from 1 to 4, and for a MissionBuff or BattleBuff that is already active, a message popup is queued, and its confirm lambda reads the field again when the player presses it. The check on IsActiveBuffItem may then have been made for one item while the request is sent for another. The player agrees to a warning about one buff and spends something else.

Reset is the other way the field moves under a live button. It sets the field to null, and nothing there withdraws a popup that has already been queued. A use or confirm button pressed afterwards dereferences null at _id and throws. When exactly Reset runs relative to popups is up to the base class and its callers, so I can't say how often this happens, but the callbacks have no protection against it.

I could patch this by copying the field into a local at the top of ClickUseBtCb and letting the confirm lambdas capture that. It would fix the second popup only. The first would still pick up the last click, because the copy would be taken when the button is pressed instead of when the popup is built. A null check after Reset would be no better: it would turn a crash into a button that silently does nothing, and the wrong item would still go out in the two-click case.

So I prefer to drop the shared state altogether. The click handler takes the id out of the event arguments into a local, and the use button's lambda hands that id to ClickUseBtCb as a parameter. A C# lambda captures the local of that particular invocation, so each click has its own. With no field there is nothing for a later click to overwrite. I pass the id, not the data object, because the id is all that the database lookup, the buff check and SendUseItem need.

Once the field is gone, the Reset override has nothing left beyond calling base.Reset(), so it can go too. Anyone calling Reset on this screen reaches the inherited method, which is what the override called first anyway. The one visible consequence is that a popup surviving a reset now completes its action for the item it shows where it used to throw. That seems right to me: the player still sees a popup for that item and has pressed its button.

The two confirmation branches build the same popup, with the same confirm and cancel buttons, the same UiId.PopUpUi_Msg and the same MsgPopUpUiType.CloseByTouch. They differ only in the caption id passed to GetCap. Since both confirm buttons need the same correction, I would rather write it once, in a helper that takes the caption id and the item id. Two copies of a captured id would work today, but the binding rule is easy to lose in one of them later. The helper only queues the popup; deciding whether to ask stays in the switch, because the two conditions have nothing in common.

Those conditions must not drift. With a battle energy of 3, the comparison curBattleEnergy > 0 && curBattleEnergy < 5 is true and the player is asked with warning_remained_battle_energy; confirming sends the bound id. With 0 or 5 it is false and the request goes out immediately, also for the bound id. The buff branch likewise keeps asking with match_strengthening_effect_confirm only when the item is active. I don't re-evaluate either condition at confirm time, as the present code doesn't either.

The cases that navigate to another screen need no work in their own bodies. They take no id, and they are selected by the use type, which now comes from the lookup on the bound id. That still matters to them: today a popup opened for a potion could move the player to a different screen if the last clicked item happened to have a navigating type. Correcting the value at the entry of ClickUseBtCb fixes that choice as well.

ClickUseBtCb gains a parameter, but it is private and the click handler passes it directly as a callback, so I expect no outside dependence on its old shape. BtData already accepts a parameterless lambda for the confirm buttons, so the use button can take the same form. The comments that describe the stored item, both at the top of the file and beside the confirm lambda, would become false and have to be brought into line.

A test should raise the click handler for id 4 and then id 6, keep both popup payloads, press use on the first and check that a request for 4 goes out, given that 4 is a Potion. The same sequence with id 2 second should never produce a request for 2. For the confirmation path I'd hold energy at 3, open the warning for one battle potion, click another thumbnail, then confirm and expect the first id; cancel should send nothing. Finally, calling Reset between opening and pressing should still send the shown item's id and not throw.

@@ -1,8 +1,8 @@
 /*
  * Drives the normal item inventory screen. On arrival it requests the item list, and the response
  * handler copies the list, sorts it and spreads it over pooled thumbnails, then applies the
- * current info rotation. Clicking a thumbnail stores that item and queues a detail popup. The
- * popup's use button dispatches on the item's use type: it sends a use request, asks for
+ * current info rotation. Clicking a thumbnail queues a detail popup whose buttons are bound to
+ * that item. The use button dispatches on the item's use type: it sends a use request, asks for
  * confirmation first, or moves to another screen. A successful use refreshes the top menu and
  * requests the list again, so the grid redraws through the same response path.
  */
@@ -61,13 +61,6 @@
 	{
 		_sortUiCtrl.Deactivate();
 		base.Deactivate();
-	}
-
-	public override void Reset()
-	{
-		base.Reset();
-
-		_clickedNormalItemDataCv = null;
 	}
 
 	public void UpdateUi(List<NormalItemCvData> normalItemDataCvList = null)
@@ -145,26 +138,24 @@
         UpdateUi(resArgs._normalItemCvDataList);
     }
     
-    /// <summary>
-    /// Set by the last thumbnail click and read later by the use button callbacks.
-    /// </summary>
-    NormalItemCvData _clickedNormalItemDataCv;
-    
     void HandleClickNormalItemThumbUiEvent(EventArgs eventArgs)
     {
         CvEventMgr.ClickNormalItemThumbUiEventArgs args = eventArgs as CvEventMgr.ClickNormalItemThumbUiEventArgs;
-        _clickedNormalItemDataCv = args._normalItemDataCv;
+        NormalItemCvData clickedNormalItemCvData = args._normalItemDataCv;
+        // Popups are queued, so another thumbnail can be clicked before this one is answered. The
+        // id is kept per click, which ties the use button to the item its popup shows.
+        long normalItemId = clickedNormalItemCvData._id;
         
         List<BtData> buttonInfoList = new List<BtData>();
         buttonInfoList.Add(new BtData("close", null, true, false));
         // Item id 2 gets only the close button. Every other id also gets a use button that runs
-        // ClickUseBtCb.
-        if (_clickedNormalItemDataCv._id != 2)
-        {
-            buttonInfoList.Add(new BtData("use_normal_item_bt_name", ClickUseBtCb, true, false));
-        }
-        
-        PopUpUiData popUpUiData = new NormalItemSimpleInfoUiData(UiId.PopUpUi_NormalItemSimpleInfoUi, _clickedNormalItemDataCv
+        // ClickUseBtCb for that id.
+        if (normalItemId != 2)
+        {
+            buttonInfoList.Add(new BtData("use_normal_item_bt_name", () => { ClickUseBtCb(normalItemId); }, true, false));
+        }
+        
+        PopUpUiData popUpUiData = new NormalItemSimpleInfoUiData(UiId.PopUpUi_NormalItemSimpleInfoUi, clickedNormalItemCvData
             , buttonInfoList);
         CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
     }
@@ -174,16 +165,39 @@
         UpdateUi();
     }
     
-    void ClickUseBtCb()
-    {
-        long normalItemId = _clickedNormalItemDataCv._id;
+    /// <summary>
+    /// Queues a warning popup with the given caption. Its confirm button sends the use request for
+    /// the given item, and its cancel button sends nothing.
+    /// </summary>
+    void ActivateUseConfirmPopUpUi(string msgCapId, long normalItemId)
+    {
+        List<BtData> buttonInfoList = new List<BtData>();
+        // The lambda holds the id passed in, so it uses the item the player was warned about, no
+        // matter what is clicked before the answer.
+        buttonInfoList.Add(new BtData("confirm", () => { SendUseItem(normalItemId); }, true, false));
+        buttonInfoList.Add(new BtData("cancel", null, true, false));
+        
+        string popUpMsg = CapDbMgr.GetCap(msgCapId);
+        
+        PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg
+                                                     , popUpMsg, buttonInfoList
+                                                     , MsgPopUpUiType.CloseByTouch);
+        
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
+    }
+    
+    /// <summary>
+    /// Runs the use button of a detail popup for the item that popup was opened for.
+    /// </summary>
+    void ClickUseBtCb(long normalItemId)
+    {
 		NormalItemDbData normalItemDbData = NormalItemDbMgr.Instance.GetNormalItemDbData(normalItemId);
 
 		// Use types without a case here do nothing.
 		switch (normalItemDbData.useType)
 		{
 		case ItemUseType.Potion:
-			SendUseItem(_clickedNormalItemDataCv._id);
+			SendUseItem(normalItemId);
 			break;
 		
 		case ItemUseType.BattlePotion:
@@ -192,23 +206,11 @@
 			// use at once. For example, energy 3 shows the warning popup and energy 5 does not.
 			if (curBattleEnergy > 0 && curBattleEnergy < 5)
 			{
-				List<BtData> buttonInfoList = new List<BtData>();
-				// The lambda reads _clickedNormalItemDataCv when the player confirms, not when the
-				// button is built, so it uses whichever item was clicked last.
-				buttonInfoList.Add(new BtData("confirm", () => { SendUseItem(_clickedNormalItemDataCv._id);} , true, false));
-				buttonInfoList.Add(new BtData("cancel", null, true, false));
-				
-				string pupUpMsg = CapDbMgr.GetCap("warning_remained_battle_energy");
-				
-				PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg
-				                                             , pupUpMsg, buttonInfoList
-				                                             , MsgPopUpUiType.CloseByTouch);
-				
-				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
+				ActivateUseConfirmPopUpUi("warning_remained_battle_energy", normalItemId);
 			}
 			else
 			{
-			    SendUseItem(_clickedNormalItemDataCv._id);
+				SendUseItem(normalItemId);
 			}
 			break;
 		case ItemUseType.Trap:
@@ -222,24 +224,14 @@
 		case ItemUseType.BattleBuff:
 			// If this buff item is already active, the player must confirm before another use is
 			// sent.
-			bool isActiveBuffItem = ClCvCommonInterface.Instance._clCtrl.IsActiveBuffItem(_clickedNormalItemDataCv._id);
+			bool isActiveBuffItem = ClCvCommonInterface.Instance._clCtrl.IsActiveBuffItem(normalItemId);
 			if (isActiveBuffItem)
 			{
-				List<BtData> buttonInfoList = new List<BtData>();
-				buttonInfoList.Add(new BtData("confirm", () => { SendUseItem(_clickedNormalItemDataCv._id); } , true, false));
-				buttonInfoList.Add(new BtData("cancel", null, true, false));
-				
-				string pupUpMsg = CapDbMgr.GetCap("match_strengthening_effect_confirm");
-				
-				PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg
-				                                             , pupUpMsg, buttonInfoList
-				                                             , MsgPopUpUiType.CloseByTouch);
-				
-				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
+				ActivateUseConfirmPopUpUi("match_strengthening_effect_confirm", normalItemId);
 			}
 			else
 			{
-				SendUseItem(_clickedNormalItemDataCv._id);
+				SendUseItem(normalItemId);
 			}
 			break;
 
